The Spin map test walks a player over one end of the wheel only: the north one, from the top down to the underside. Nothing checks the south end, and nothing checks a walk from the underside back up to the top, so gravity could turn the wrong way there and the suite would stay green. Please cover the remaining combinations of end and starting side, with the same demands on the player afterwards: alive, on the opposite face, upright for that face and grounded. The existing walk and its respawn checks should keep demanding what they do today.

The present walk holds W for twenty steps of a quarter second and notes in turnedNorth whether the z of Alice's GravityDirection ever goes above 0.9. After that she must be alive, below y -6.5, short of z 23.5 and within one degree of a gravity whose up is Vector3.down. That is one path: over the north end, from the top to the underside.

Gravity that turns round a wheel has a sign in two places, which end is being rounded and which face is being left. A mistake in either can leave the north-from-top walk intact and break another one. The south end could push the player off, or the climb from the underside could leave her gravity pointing the wrong way, and the present lines would notice neither. Of the four combinations, three are unchecked.

The check itself is tied to north. Suppose she rounds the south end correctly and her gravity's up reaches (0, 0, -1). The present comparison reads z as -1, which is not above 0.9, so turnedNorth stays false for a perfectly good turn. If I measure along the direction she walks instead, the dot product of (0, 0, -1) with itself is 1 and the turn counts. For the north walk the direction is (0, 0, 1), the dot product is simply z, and the threshold means what it means now.

So I move the walk into a helper that takes the player and the way she is heading, and returns whether her gravity pointed that way at any step. The existing test calls it with Vector3.forward and asserts the result, with the same keys, the same number of steps and the same closing half second. The alternative is to copy the loop into a second test, but then the duration and threshold would live in two places and could drift apart. The helper does hold W, so it only makes sense for the player those keys drive, which is Alice; its summary says so.

For the new cases I considered turning the existing test into a parameterised one. Its second half kills her on the underside and expects her back on top, with gravity set at the respawn itself. If she started underneath she would already be on top when killed, so that part would prove much less, and its expectation about where she returns depends on where Bob stands. A separate theory for the walk alone keeps the respawn story untouched. It takes the end and the starting side as signs and lists the three missing combinations; the fourth is already walked by the existing test.

The positions mirror the existing ones. For end -1 and side -1, Alice starts at (0, -7.05, -18), facing (0, 0, -1) with her up pointing down, and Bob stands at (0, 7.05, 17). If she comes out on top at y 7.05, the height times the side is -7.05, which is below -6.5 and passes. If she had stayed underneath at -7.05, the product would be 7.05 and the case would fail. The z bound is multiplied by the end in the same way, so it stays a limit on how far out she is at whichever end she rounds.

Bob goes on the face she comes out on, at the opposite end, as in the present walk. That keeps him well away from the end she rounds and makes each case a reflection of the one already there. This relies on the wheel being the same shape at both ends and on both faces, which is probably so, but the new cases have to be run against the map to confirm that no obstacle breaks the mirror.

Each case also ends with the check that the log holds no exception, as the existing test does. The cost is three more matches to start, each with about five and a half seconds of game time for the walk. The opening comment lists what the tests cover, so it has to mention the additional walks too.

@@ -1,6 +1,7 @@
 // The Spin map, where SpinGravity turns gravity round a wheel, and the ragdolls a profile unlocks as it levels up:
-// a walk round the wheel's end onto its underside and a respawn back on top; a won match whose level-up shows the
-// unlocked ragdoll on the end screen, which the profile editor then lets the profile take.
+// a walk round the wheel's end onto its underside and a respawn back on top; the walk over the other end, and over both
+// ends from the underside up; a won match whose level-up shows the unlocked ragdoll on the end screen, which the profile
+// editor then lets the profile take.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -21,15 +22,7 @@
 
 			// Over the half-round end her gravity turns with her (its up points north on the way), and she comes out on
 			// the underside upside down, standing on it.
-			bool turnedNorth = false;
-			Run("hold W");
-			for (int i = 0; i < 20; i++)
-			{
-				Run("wait 0.25");
-				turnedNorth |= alice.Moveable.GravityDirection.z > 0.9f;
-			}
-			Run("release W", "wait 0.5");
-			Assert.True(turnedNorth);
+			Assert.True(WalkOver(alice, Vector3.forward));
 			Assert.True(alice.Alive);
 			Assert.True(alice.transform.position.y < -6.5f && alice.transform.position.z < 23.5f);
 			Assert.True(Vector3.Angle(alice.Moveable.GravityDirection, Vector3.down) < 1f);
@@ -45,6 +38,29 @@
 			Assert.True(alice.transform.position.y > 6.5f);
 			Assert.Equal(Vector3.up, gravityAtRespawn);
 			Assert.True(Vector3.Angle(alice.transform.up, Vector3.up) < 1f);
+			Assert.DoesNotContain(Log, l => l.Contains("Exception"));
+		}
+
+		[Theory]
+		[InlineData(1f, -1f)]
+		[InlineData(-1f, 1f)]
+		[InlineData(-1f, -1f)]
+		public void GravityTurnsOverEitherEndFromEitherSide(float end, float side)
+		{
+			// The end she walks over: 1 the north, -1 the south. The side she starts on: 1 the top, -1 the underside. (North
+			// from the top is walked above.) Bob is on the side she comes out on, at the other end.
+			Player[] players = StartMatch("Spin", Mode<DeathMatch>(), false, null, "Alice", "Bob");
+			Player alice = players[0], bob = players[1];
+			Vector3 way = Vector3.forward * end, up = Vector3.up * side;
+			Put(alice, new Vector3(0f, 7.05f * side, 18f * end), way, up);
+			Put(bob, new Vector3(0f, -7.05f * side, -17f * end), way, -up);
+
+			Assert.True(WalkOver(alice, way));
+			Assert.True(alice.Alive);
+			Assert.True(alice.transform.position.y * side < -6.5f && alice.transform.position.z * end < 23.5f);
+			Assert.True(Vector3.Angle(alice.Moveable.GravityDirection, -up) < 1f);
+			Assert.True(Vector3.Angle(alice.transform.up, -up) < 5f);
+			Assert.True(alice.Moveable.IsGrounded);
 			Assert.DoesNotContain(Log, l => l.Contains("Exception"));
 		}
 
@@ -97,6 +113,20 @@
 			return saved;
 		}
 
+		/// <summary>Holds W (Alice's keys) for five seconds; whether the player's gravity had its up that way meanwhile.</summary>
+		private bool WalkOver(Player player, Vector3 way)
+		{
+			bool turned = false;
+			Run("hold W");
+			for (int i = 0; i < 20; i++)
+			{
+				Run("wait 0.25");
+				turned |= Vector3.Dot(player.Moveable.GravityDirection, way) > 0.9f;
+			}
+			Run("release W", "wait 0.5");
+			return turned;
+		}
+
 		/// <summary>Puts a player standing at a point, looking the way given, with the up given.</summary>
 		private static void Put(Player player, Vector3 at, Vector3 forward, Vector3 up)
 		{
